In the slingshot window, pressing the left button on the live video or an archive entry and moving by a single pixel already starts a drag. A slightly shaky click should do nothing. A drag should begin only after the pointer has clearly moved away from where the button went down, following the system's drag distance.

Both ViewBox_MouseMove and ArchiveList_MouseMove decide that a drag is under way by asking only whether the left button is pressed. Nothing remembers where the press happened, so the first move event with the button held is enough. On the video side that immediately calls _controller.CaptureVideo(), so an ordinary click with a little hand jitter takes a frame and goes on into the drag path. The archive handler has the same test and so the same weakness.

What is missing is the press position. I record it in an override of OnPreviewMouseLeftButtonDown on the window, because the preview event reaches the window before any child can handle the press, and one override serves both handlers without new markup. Both handlers then share one check that compares the current position with the recorded one. I use SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart instead of a fixed number, so the window follows the user's system setting. Positions are taken relative to the window, since the two handlers belong to different elements.

Take a drag distance of 4 in both directions and a press at (100, 100). A move to (101, 100) starts a drag today; with the new check the difference is (1, 0) and nothing happens. A move to (106, 100) gives (6, 0), which exceeds 4, so the drag starts as before. Exactly 4 does not start one, because the comparison is strict. Either axis is enough, and Math.Abs makes leftward and upward moves count equally.

A press very close to the edge of an element can leave it before the distance is reached, and then that element probably gets no further move event and no drag starts; I accept that. MainWindow only creates the window, calls AttachCamera and fills ArchiveList, so it is unaffected. A test should pin down a move below, exactly at and above the distance on each axis, in a negative direction too, and with the button released, for both the video and an archive entry.

@@ -124,9 +124,30 @@
 			e.Handled = true;
 		}
 
+		/// <summary>
+		/// Where the left button last went down, relative to this window.
+		/// </summary>
+		Point _pressPoint;
+
+		protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+		{
+			_pressPoint = e.GetPosition(this);
+			base.OnPreviewMouseLeftButtonDown(e);
+		}
+
+		private bool IsDragStarting(MouseEventArgs e)
+		{
+			// A click rarely keeps the mouse perfectly still, so moves within the system's drag
+			// distance do not count as a drag.
+			var moved = e.GetPosition(this) - _pressPoint;
+			return e.LeftButton == MouseButtonState.Pressed &&
+				(Math.Abs(moved.X) > SystemParameters.MinimumHorizontalDragDistance ||
+				Math.Abs(moved.Y) > SystemParameters.MinimumVerticalDragDistance);
+		}
+
 		private void ViewBox_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (e.LeftButton == MouseButtonState.Pressed)
+			if (IsDragStarting(e))
 			{
 				var image = _controller.CaptureVideo();
 
@@ -177,7 +198,7 @@
 
 		private void ArchiveList_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (e.LeftButton == MouseButtonState.Pressed)
+			if (IsDragStarting(e))
 			{
 				// Each archive entry's ContentPresenter raises this event, with its ArchiveItem as
 				// the content.
